The PORMITM entity stores whatever text it is given. Stray blanks from entry fields, or padding from fixed-width columns, stay in PO_NO, PO_DMI, the two item names and the P_DATA bound. As a result, a PO_NO made only of spaces counts as filled in, the PO_DMI bound in the retrieve condition shifts, and padding ends up inside the PK_DATA key that is read back later. These text values should be stored without leading or trailing blanks. A null should be stored as an empty string, so the entity never holds null text there.

Each string property in this entity except PK_DATA is a field with a plain getter and setter. The header comment says defaults are empty strings, so a new instance never exposes null strings. That holds only until something is assigned, because every setter copies `value` into the field unchanged. For PO_NO, PO_DMI, MITEM_NAME01, MITEM_NAME02 and P_DATA, this means any surrounding whitespace is kept along with the text.

That matters because these values feed decisions elsewhere. The model only proceeds on a PO_NO when `Util.IsNullOrEmpty(_Entity.PO_NO)` is false. The same model builds a retrieve condition that uses `_Entity.P_DATA` as a greater-than bound on PO_DMI. The view fills MITEM_NAME02 straight from a text box and sets the panel pointer from PK_DATA. PK_DATA itself is computed on each read as the Base64 form of "PO_DMI=" followed by PO_DMI.

So blanks cause three separate problems. A PO_NO of "   " is not empty to `IsNullOrEmpty`, so it passes as if a purchase order number had been entered. A P_DATA of " A1" compares below almost everything, because a space sorts before letters and digits, so the greater-than bound is effectively wrong. A PO_DMI of "A1  " produces a key that encodes "PO_DMI=A1  ". When the PICKUP branch reads that key back, it gets the padded value and not the one the row is known by.

Take two concrete inputs. If PO_DMI is assigned "A1  ", PK_DATA today is the Base64 form of "PO_DMI=A1  ". With the fix, PO_DMI reads "A1" and PK_DATA is the Base64 form of "PO_DMI=A1", the same as for a clean entry of "A1". If PO_NO is assigned "   ", it reads "   " today and the non-empty check succeeds. With the fix, it reads "" and the check treats it as missing, which is what the value means.

I want the cleanup inside the entity, not in its callers. The view and the model both assign these properties, and the model copies entity values onto another object before saving. Trimming in each caller would spread the same rule over several places and leave the next caller free to forget it. The setter is the one place every assignment passes through, so the stored value is canonical from the moment it arrives.

Trimming in the getter would also work, but the field would then still hold padded text. It would also repeat the work on every read, and PK_DATA is already computed per read. Normalising once in the setter keeps the getters as simple returns, so PK_DATA needs no change: it reads the already trimmed PO_DMI.

The helper is a private static method. It returns "" for null and `value.Trim()` otherwise. It has to handle null, since calling Trim on null would throw where today the assignment simply succeeds. Mapping null to "" keeps these five properties in line with their own defaults and with the header's promise that no null string is exposed. That is a side effect of making trimming safe, not a separate goal, and the note in the header says so.

I am limiting this to the four mapped text columns and P_DATA. Those are the values that take part in the empty check, the retrieve bound and the key, and the item names come from free-text entry. The security codes, status and activity codes, and audit user and date strings are copied from other sources and compared elsewhere in ways I have not examined. Trimming them now would change behaviour that nobody has tied to this problem. MITEM_AMT is a decimal and unaffected.

Edge cases. `string.Trim()` removes leading and trailing Unicode whitespace, including tabs, which is what I want for pasted input. Inner spaces are kept, so "A 1" stays "A 1". A value made only of whitespace becomes "". An already clean value comes back identical, so nothing changes for correctly entered data. Since the model writes PO_DMI and the item names back to the table from these properties, saved values will no longer carry stray blanks. For padded fixed-width columns, comparisons probably ignore trailing pad anyway, but that still has to be checked against the table definitions.

Comments need to stay true. The header gains a sentence stating that these five values are trimmed on assignment and that a null becomes an empty string. PO_NO's existing summary about the mapping gets the same note. PO_DMI, the item names and P_DATA each get a short summary explaining why trimming matters for them. The PK_DATA comment, with its example of "A1" giving the Base64 form of "PO_DMI=A1", remains accurate, so it stays as it is.

A test should pin down several things. Assigning " A1 " to PO_DMI reads back "A1", and PK_DATA then equals `ZZGeneral.Base64Encoder("PO_DMI=A1")`. Assigning "   " to PO_NO reads back "". Assigning null to MITEM_NAME02 reads back "" instead of null. Assigning "A 1" to P_DATA reads back unchanged. A new instance still reports empty strings for all five properties.

Callers keep compiling unchanged, because every property keeps its name, type and accessors. The only behaviour callers can notice is the one the task asks for: surrounding blanks disappear and null becomes an empty string on these five properties.

@@ -4,7 +4,9 @@
  * table columns. The rest carry status and activity codes, six security codes with a numeric
  * right, audit user and date strings, and a list of LogisticException entries that callers test to
  * decide success. Defaults are empty strings, zero, a status of "Unproven" and a security right of
- * 50, so a new instance never exposes null strings.
+ * 50, so a new instance never exposes null strings. Text assigned to PO_NO, PO_DMI, MITEM_NAME01,
+ * MITEM_NAME02 and P_DATA is trimmed of leading and trailing whitespace, and a null assigned to
+ * any of them is stored as an empty string.
  */
 using System.Collections.Generic;
 
@@ -19,40 +21,67 @@
 {
     public class UID02808CE : EntityObject
 	{
+        /// <summary>
+        /// Text for the PORMITM columns and for the P_DATA bound comes from entry fields and from
+        /// fixed-width columns, so it can carry leading or trailing blanks. Left in place, those
+        /// blanks let a PO_NO of spaces pass the empty check, shift the PO_DMI bound used by the
+        /// retrieve condition and end up inside the PK_DATA key. A null is stored as an empty
+        /// string so the property keeps the same non-null guarantee as its default.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
         private string _PO_NO = "";
         /// <summary>
         /// The mapping ties the property to the PORMITM column of the same name; properties without
-        /// this attribute are not tied to any column.
+        /// this attribute are not tied to any column. Assigned text is trimmed, so a value made only
+        /// of blanks reads back as an empty string.
         /// </summary>
         [AttributeMapping(TableName="PORMITM", ColumnName="PO_NO")]
         public string PO_NO
         {
             get { return _PO_NO; }
-            set { _PO_NO = value; }
+            set { _PO_NO = TrimText(value); }
         }
 
         private string _PO_DMI = "";
+        /// <summary>
+        /// Trimmed on assignment, because this value is encoded into PK_DATA and compared with the
+        /// P_DATA bound; surrounding blanks would change both the key and the comparison.
+        /// </summary>
         [AttributeMapping(TableName = "PORMITM", ColumnName = "PO_DMI")]
         public string PO_DMI
         {
             get { return _PO_DMI; }
-            set { _PO_DMI = value; }
+            set { _PO_DMI = TrimText(value); }
         }
 
         private string _MITEM_NAME01 = "";
+        /// <summary>
+        /// Trimmed on assignment like the other PORMITM text columns.
+        /// </summary>
         [AttributeMapping(TableName = "PORMITM", ColumnName = "MITEM_NAME01")]
         public string MITEM_NAME01
         {
             get { return _MITEM_NAME01; }
-            set { _MITEM_NAME01 = value; }
+            set { _MITEM_NAME01 = TrimText(value); }
         }
 
         private string _MITEM_NAME02 = "";
+        /// <summary>
+        /// Trimmed on assignment like the other PORMITM text columns.
+        /// </summary>
         [AttributeMapping(TableName = "PORMITM", ColumnName = "MITEM_NAME02")]
         public string MITEM_NAME02
         {
             get { return _MITEM_NAME02; }
-            set { _MITEM_NAME02 = value; }
+            set { _MITEM_NAME02 = TrimText(value); }
         }
 
         /// <summary>
@@ -98,10 +127,14 @@
         }
 
         private string _P_DATA = "";
+        /// <summary>
+        /// Serves as the lower bound for PO_DMI in the retrieve condition; trimmed on assignment so
+        /// it is compared on the same footing as the trimmed PO_DMI.
+        /// </summary>
         public string P_DATA
         {
             get { return _P_DATA; }
-            set { _P_DATA = value; }
+            set { _P_DATA = TrimText(value); }
         }
 
         private Wxf _Wxf = new Wxf();
